The formula reference update can only be run on whichever document is active, so a test cannot aim it at a scratch document it has built, as it can with formula normalizing or renumbering. A document with nothing to update also gives the same success result as one whose references were refreshed; only the wording differs. Tests should be able to run the same update the user gets on a document they supply, and tell failed, nothing matched and updated apart without comparing text. The user command must keep its results, messages and single undo step.

The update command does two jobs in one body. It finds the active document, and then it opens the undo scope, calls `UpdateFormulaCrossReferences` and interprets what comes back. The second half needs only a document, yet it can be reached only through `ActiveDocument()`. The neighbouring hook `RenumberFormulasForTest` takes the document as an argument, and the formula labs already pass documents to the normalizing and tab hooks that way. The reference update is the odd one out.

The other gap is in what the result says. When `UpdateFormulaCrossReferences` succeeds but leaves the message empty, the existing comment explains that nothing matched. The command then fills in the hint about 式(1) and 式(A.1) and returns true. When it succeeds with a message, the command also returns true. The distinction is known at exactly one point and is then flattened into text, so a test has to compare Chinese wording to learn which of the two happened, and it breaks whenever somebody rephrases the hint.

I split the body at that seam. `UpdateFormulaReferencesIn` takes the document, owns the undo scope and returns a `FormulaReferenceOutcome` of `Failed`, `NothingMatched` or `Updated`. The command keeps its document check and its catch, and returns true for anything other than `Failed`. `UpdateFormulaReferencesForTest` hands its document to the same method. A hook that called `UpdateFormulaCrossReferences` directly would be shorter, but it would skip the undo scope and the empty-message rule, which are the parts that most need a test. Changing the command's own return type is no option either, because the ribbon uses it as a condition with an out message.

Take a document with no formula references in it, where the inner update succeeds with an empty message. Today the command returns true with the text beginning 没有发现可更新的公式引用. With the split, the shared method returns `NothingMatched` with that same text, and the command still returns true. If instead the inner update succeeds with a message such as "2", today's result is true and "2"; the shared method gives `Updated` and "2", and the command again returns true and "2". If the inner update returns false, the outcome is `Failed`, its message passes through untouched even if it is empty, and the command returns false as it does now.

Exceptions need a deliberate choice. The command's catch still surrounds the call, so an exception from the update reaches the same handler after the scope has been disposed. The hook has no catch: like `RenumberFormulasForTest`, it lets the exception out, so a broken test shows the real fault and its stack rather than a shortened message. A null document passed to the hook is a mistake in the test and gets no special treatment; the check for no open document belongs to the command and stays there.

One detail is the dynamic document. Passing it on as it stands would make the new call late bound and the comparison with the enum dynamic too, so I cast it to object at the call. Inside the shared method the parameter is dynamic again, which leaves `UpdateFormulaCrossReferences` bound the way it is today. `UndoScope.Begin` takes only a label, so it probably works through the host application; whether it groups changes properly in a supplied document that is not the active one still has to be checked. The header comment describes the command as running the update itself, so it has to mention the shared path.

A test should pin all three outcomes on scratch documents: one with no references gives `NothingMatched` and a non-empty message, and one with a matching formula and a 式(1) reference gives `Updated`. A failing case depends on what the inner update rejects, which I would look up first. It is also worth renumbering and then updating the same document, since both hooks now accept it.

@@ -1,8 +1,9 @@
 /*
  * Exposes internal formula and table helpers to tests through thin wrappers, and adds a public
  * command that refreshes formula cross-references in the active document. The command checks the
- * host application and open document first, then runs the update inside an undo scope and turns
- * any exception into a logged failure message.
+ * host application and open document first, then runs the update and turns any exception into a
+ * logged failure message. The update itself, with its undo scope, works on any given document, so
+ * tests run the same steps as the command and can tell how they ended.
  */
 using System;
 using System.Drawing.Imaging;
@@ -11,6 +12,14 @@
 {
     internal static partial class WordBridge
     {
+        // How a formula reference update ended. Finding nothing to update is not a failure.
+        internal enum FormulaReferenceOutcome
+        {
+            Failed,
+            NothingMatched,
+            Updated
+        }
+
         internal static bool NormalizeFormulaForTest(object doc, int paragraphNumber, string number, out string message)
         {
             // The number is cut down to its prefix before normalizing.
@@ -27,15 +36,7 @@
                 dynamic doc = ActiveDocument();
                 if (doc == null) { message = "当前没有打开的文档，请先新建或打开一个文件。"; return false; }
 
-                // The scope is disposed on every exit, including the early false return.
-                using (UndoScope.Begin("更新公式引用"))
-                {
-                    if (!UpdateFormulaCrossReferences(doc, out message)) return false;
-                    // Success with no message means nothing matched, so the expected reference
-                    // forms are reported.
-                    if (string.IsNullOrEmpty(message)) message = "没有发现可更新的公式引用。引用写法应为“式(1)”或“式(A.1)”。";
-                    return true;
-                }
+                return UpdateFormulaReferencesIn((object)doc, out message) != FormulaReferenceOutcome.Failed;
             }
             catch (Exception ex)
             {
@@ -43,6 +44,26 @@
                 Diag.Log("WordBridge：" + message);
                 return false;
             }
+        }
+
+        private static FormulaReferenceOutcome UpdateFormulaReferencesIn(dynamic doc, out string message)
+        {
+            // The scope is disposed on every exit, including the early failure return.
+            using (UndoScope.Begin("更新公式引用"))
+            {
+                if (!UpdateFormulaCrossReferences(doc, out message)) return FormulaReferenceOutcome.Failed;
+                if (!string.IsNullOrEmpty(message)) return FormulaReferenceOutcome.Updated;
+                // Success with no message means nothing matched, so the expected reference
+                // forms are reported.
+                message = "没有发现可更新的公式引用。引用写法应为“式(1)”或“式(A.1)”。";
+                return FormulaReferenceOutcome.NothingMatched;
+            }
+        }
+
+        internal static FormulaReferenceOutcome UpdateFormulaReferencesForTest(object doc, out string message)
+        {
+            // Exceptions are left to the test; only the command turns them into a message.
+            return UpdateFormulaReferencesIn(doc, out message);
         }
 
         internal static bool RenumberFormulasForTest(object doc, int startParagraph, out string message)
